When dragging out an ellipse ROI, the shape always follows the pointer freely, so a true circle needs pixel-exact aim. Let the user hold Shift during the drag to get a circle on screen, in any drag direction, for both the rubber band and the ROI created on release. Round structures are common annotation targets. Drags without Shift must behave as they do now.

Both the mouse-move and the mouse-up code hand the anchor m_First and the raw pointer position to CreateRectPoints, and the box between those two points decides the ellipse. Nothing looks at the keyboard, so the only way to a circle is to release the button at a position exactly as far from the anchor horizontally as vertically. By hand that is mostly luck, and a near miss leaves a slightly flattened ROI.

I want to adjust the second point before it reaches CreateRectPoints, in the move and the release code alike. The array it returns is shared with OnDecoratorPaint, so a squared box on move gives a round preview without touching the painting. I could put the constraint inside CreateRectPoints, but that method is protected and simply builds a rectangle from two points; making its result depend on a key would be a surprise to any other caller. The keyboard check and the geometry go into two small private methods, so the arithmetic does not depend on the state of the keyboard.

For the side length I take the larger of the two distances, not the smaller. With the smaller one, a straight horizontal drag would collapse to a circle of zero size. The price is that the circle can reach past the pointer along the shorter axis, which seems acceptable. The signs of the two distances are kept so the circle grows to the side the user drags to; a distance of zero counts as positive, so a purely horizontal drag grows downwards.

Take the anchor (10,20) and the pointer at (50,80). Today that gives len 40, hwidth 60 and middle (30,50), as the comment in the release code says, and without Shift it still does. With Shift the distances are 40 and 60, the side is 60 and the corner becomes (70,80), so the box is 60 by 60 with its middle at (40,50). Dragging backwards from (50,80) to (10,70) gives a box 40 wide and 10 high today; with Shift the corner moves to (10,40) and the box is 40 by 40, still up and to the left of the anchor.

The key is read on each move and again on release, so the state at release decides the stored shape. Pressing or letting go of Shift without moving the mouse leaves the preview as it was until the next move or the release. The circle is one in screen pixels; it is also round in world coordinates only if the world transformation scales both axes equally, which is probably so but should be checked, as should whether Shift already has a meaning elsewhere in the viewer. DecoratorROI constructs this creator with four arguments, and that needs no change. Tests should pin down the corner for all four drag directions, a straight drag along one axis, and an unmodified drag that yields exactly the pointer position.

@@ -63,7 +63,7 @@
 			{
 				// Dragging to any side of the anchor works because CreateRectPoints sorts the
 				// corners by min and max.
-				CreateRectPoints(m_First, new PointF(e.X, e.Y));
+				CreateRectPoints(m_First, GetDragCorner(m_First, e));
 				m_AssociatedControl.Invalidate(); 
 				m_AssociatedControl.Update(); 
 			}
@@ -88,7 +88,7 @@
                 }
 
                 //use rectangle method
-                PointF[] pts = CreateRectPoints(m_First, new PointF(e.X, e.Y));
+                PointF[] pts = CreateRectPoints(m_First, GetDragCorner(m_First, e));
 
                 // With corners (10,20),(50,20),(50,80),(10,80) this gives len 40, hwidth 60 and
                 // middle (30,50), which are handed to the ellipse helper.
@@ -202,6 +202,31 @@
             return m_RoiPoints;
         }
 
+        /// <summary>
+        /// Returns the box corner opposite to the anchor for the current mouse position.
+        /// While Shift is pressed the box is forced to equal sides, so the ellipse is a circle.
+        /// </summary>
+        private PointF GetDragCorner (PointF anchor, System.Windows.Forms.MouseEventArgs e)
+        {
+            PointF corner = new PointF(e.X, e.Y);
+            if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift)
+                corner = CreateSquareCorner(anchor, corner);
+            return corner;
+        }
+
+        /// <summary>
+        /// Moves the corner so that the box between anchor and corner is a square. The longer
+        /// distance gives the side length, the drag direction is kept.
+        /// </summary>
+        private static PointF CreateSquareCorner (PointF anchor, PointF corner)
+        {
+            // Example: anchor (10,20) and corner (50,80) give side 60 and the new corner (70,80).
+            float dx = corner.X - anchor.X;
+            float dy = corner.Y - anchor.Y;
+            float side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            return new PointF(anchor.X + (dx < 0 ? -side : side), anchor.Y + (dy < 0 ? -side : side));
+        }
+
 
 		/// <summary>
 		/// Method for transform the roi vertices back to the world coordinates
